A shot judged on one ball can carry over to the next delivery. If a tapped ball is never launched, for example because the new-best popup appears while it is in flight, the next ball is struck without a tap and the player's taps on it are ignored. Each delivery should start with no pending shot.

A judged hit sets b_ShotPlayed to true. Apart from the miss branch, only the tracking block in Update clears it, when the ball reaches x = -4.015 and HitBall fires. That block sits below the early return on b_IsGameOver or b_isPopUp, and it also needs ballInstance_Bowl to exist. If the new-best popup appears while a tapped ball is still travelling, Update returns every frame until HS_PopUpHidden runs. By then the ball has passed the launch point, or has probably been removed off-screen, so the launch never happens. ThrowBall resets b_CanPlayShot, the batter pose and the ball reference, but it never touches b_ShotPlayed or b_HitAnimPlayed, so the stale shot stays armed.

Take ball 1 tapped at x = 1.0. That counts as Six, with b_ShotPlayed true and b_HitAnimPlayed false, and then the popup shows. After it closes, ThrowBall spawns a new ball at 9.5. A tap on it fails the !b_ShotPlayed test and nothing is judged. The tracking block still runs, though: it swings at x = -1 and launches a Six at -4.015 with no input at all. With the fix, ThrowBall clears both flags. The same tap is judged against the new ball's bands, and an untapped ball just passes.

Clearing the flags in ThrowBall is the right place, because that is where a delivery's input state is already set up, next to b_CanPlayShot = true. One alternative is letting the tracking block run during the popup. That would award runs while the popup is shown and bowling is held, which goes against what the popup is for. Another is resetting in HS_PopUpHidden, but that fixes only the popup route. Any other way a tapped ball goes unlaunched would still leak into the next ball. I leave BallHitType alone: it is only read after a fresh judged hit rewrites it, and its comment says it is written only on a hit.

The comment on b_ShotPlayed says it lasts until the ball reaches the launch point, so it needs to mention the per-delivery reset. A test should pin this down: after a judged tap whose ball is never launched, the next ThrowBall leaves b_ShotPlayed false. A tap on that new ball is then judged normally, and no launch happens without a tap.

@@ -29,7 +29,8 @@
     /// <summary>
     /// b_CanPlayShot allows one judged tap per delivery: ThrowBall sets it and the first tap clears
     /// it, whether hit or miss. b_ShotPlayed stays true from a judged hit until the ball reaches
-    /// the launch point.
+    /// the launch point; ThrowBall clears it, with b_HitAnimPlayed, so a shot that was never
+    /// launched cannot carry over to the next delivery.
     /// </summary>
     private bool b_GamePause, b_ShotPlayed, b_GameResumed = true, b_CanPlayShot = true;
     public bool b_IsGameOver;
@@ -596,6 +597,12 @@
         GameManager._obj._lastBallDot = true;
         b_IsBallAppered = false;
         b_CanPlayShot = true;
+        // A shot judged on the previous ball but never launched (for example while the new-best
+        // popup held Update as that ball flew past) must not survive into this delivery.
+        // Otherwise this ball would be struck at x = -4.015 without a tap and its own taps
+        // would be ignored.
+        b_ShotPlayed = false;
+        b_HitAnimPlayed = false;
         ResetPlayer();
         Ball_Throw_Time = Time.time;
 
